Editing tools can read the attack vectors and the stab, spin and fly clip-name lists, but they cannot change them one entry at a time. To save attack vectors you have to rebuild every character's grouped arrays by hand. The loaded tables are read-only, so writing into them in place fails. The name lists can only be replaced as whole arrays. We want to set or remove a single clip's attack vector and write the current table back. We also want to mark or unmark a single clip name as stab, spin or fly and persist it.

Today AtkVecDataMod has an asymmetric pair. LoadAttackVectors reads the file, splits it with ThirdSeparator and ParseClipGroup, and stores a nested dictionary in Dict. SaveAttackVectors wants something else: an array of character-name tuples, each holding ClipEntry triples of clip name, float and rows of vector pairs. The only thing the program holds after loading is Dict. So a tool that wants to adjust one clip and save has to turn Dict back into that grouped array itself. That means knowing that the clip name moves from being a key to being the first item of the triple.

There is a second, harder obstacle. Both levels of Dict come from ExtraTopLevelOperators.CreateDictionary, which is F#'s dict builder, and the dictionaries it builds are read-only. Take an obvious attempt such as Dict["Knight"]["Slash"] = newData after LoadAttackVectors. It does not update anything. It throws NotSupportedException, and so would Add or Remove on either level. An edit therefore has to produce new dictionaries and hand them to the Dict setter. That setter already writes through to Bootstrap.SkillDelegates, so the AI code that calls TryGetAttackVector and indexes Dict by character name will see the new table without further changes.

I want one private helper that copies Dict two levels deep into plain Dictionary instances. SetAttackVector and RemoveAttackVector then work on that copy and assign it back. I considered mutating a copy of only the affected character. That would save a little work, but it would leave Dict as a mixture of read-only and writable inner dictionaries. Later edits would then have to know which is which. Copying everything keeps the rule simple: after any edit both levels are writable, and the next edit copies again anyway. The tables are small per-character clip sets, so the cost does not matter. The ClipVectors tuples and their arrays are shared between old and new dictionaries, not cloned. That is safe because edits replace whole tuples and never write into the rows.

The Dict getter returns whatever Bootstrap.SkillDelegates holds. Before LoadAttackVectors has run, that is probably null. The copy helper treats a null Dict as empty, so SetAttackVector works on a fresh table. RemoveAttackVector checks for null before asking TryGetAttackVector. Without that check, Dict.ContainsKey would throw, and a removal of something that is not there should simply report false.

Removal has a format consequence. ParseClipGroup splits a group with SecondSeparator and then splits parts[1] with FirstSeparator, handing every piece to ParseAttackEntry. A character group with zero entries would serialize as the name, the separator and an empty string. That empty piece would probably reach ParseAttackEntry and fail to deserialize, which would make the whole file unloadable. So when removing a clip leaves its character with no clips, RemoveAttackVector drops the character as well. The grouping helper also skips any character whose inner dictionary is empty, in case such an entry reaches Dict another way.

The same reasoning covers a table with no characters at all. SaveAttackVectors would join an empty array with ThirdSeparator and write an empty text. When LoadAttackVectors splits that, it probably yields a single empty group, and ParseClipGroup would index parts[1] out of range. Writing that file would break the next startup, because Main and Trailer call LoadAttackVectors unconditionally. So SaveCurrentAttackVectors refuses an empty table. It reports with UnityEngine.Debug.LogError and returns without touching the file, which is the same style SerDesUtils.unionEditStrs uses for its invalid input.

SaveCurrentAttackVectors builds one group per character in the order Dict enumerates them. Each clip becomes a ClipEntry of its key, Item1 and Item2. It then calls the existing SaveAttackVectors, so the stored format is exactly what it was. SaveAttackVectors keeps its signature for any caller that already builds the groups. The round trip holds because ParseAttackEntry rebuilds the same float and pair rows that SerializeAttackEntry flattened.

For the clip-name lists, the current shape is three save functions that take a whole string array. The load for those lists lives inside the event-file branch of LoadAnimationEvents. An editor that wants to mark one clip as a stab clip must read StabClipNames, build a new array, assign it and call saveStabNames. Three public functions, setStab, setRot and setFly, each take a clip name and a flag. They update their list through one private WithName helper and save through the existing save function for that list. The names follow the lower-camel style of isStab, isRot and saveStabNames.

WithName never changes the array it is given. It builds a List, and on an add it appends the name only if the list does not already contain it, so a name is never listed twice. On a removal it calls RemoveAll with string.Equals, which drops every copy and keeps the order of the rest. List.Contains on strings uses the default comparer, which is ordinal and case-sensitive. That matches the string.Equals scan in isStab, isRot and IsFlyClip, so whatever setStab adds, isStab will find. A list that is still null, because its file never existed or the event file was absent, counts as empty.

Concrete values for the lists: with StabClipNames as ["A", "B"], setStab("C", true) leaves ["A", "B", "C"] in memory and in the stab file. setStab("A", true) leaves the list as it is. setStab("B", false) then gives ["A", "C"]. With a null RotClipNames, setRot("Spin", true) gives ["Spin"] and writes the rot file. Today none of this is possible without rebuilding the array by hand.

Concrete values for attack vectors: suppose the loaded Dict holds "Knight" with clips "Slash" and "Stab". Under the present code, there is no setter to call, and writing Dict["Knight"]["Slash"] directly throws. Under the new code, SetAttackVector("Knight", "Slash", v) leaves Knight with both clips, Slash now mapped to v. RemoveAttackVector("Knight", "Slash") returns true and leaves only Stab. A second RemoveAttackVector("Knight", "Stab") returns true and drops Knight entirely. RemoveAttackVector("Knight", "Stab") after that returns false. SaveCurrentAttackVectors then writes the remaining characters, or logs an error if none are left.

Some comments now need to be brought up to date. The header comment gains a sentence saying that single entries can be changed and written back. The Dict summary now says that the editing methods store into it as well, and that the loaded dictionaries are read-only, so edits replace them with copies. The summary on the three file constants mentions the new writers. The note on LoadAnimationEvents about a missing file keeping the old array stays true, because setStab and its siblings never load anything.

Nothing existing changes behaviour. TryGetAttackVector, isStab, isRot, IsFlyClip, aniInfo and both loaders read the same fields in the same way. The stored formats are untouched, because every write goes through SaveAttackVectors or the existing save functions for the name lists. Existing callers in the AI, checks and save-data code compile and get the same results.

A test should load a small table and set a clip, then save with SaveCurrentAttackVectors and load again. It should then check that TryGetAttackVector returns the new float and rows. It should also pin the removal of a character's last clip, followed by a successful reload. It should check that an empty table is not written. For the lists, it should check that repeated adds do not duplicate a name, that removal keeps the order of the rest, and that isStab agrees with setStab on case.

@@ -4,6 +4,7 @@
  * Bootstrap.SkillDelegates. Attack vectors nest three levels deep: entries are joined with
  * FirstSeparator, a character name and its entries with SecondSeparator, and characters with
  * ThirdSeparator. The three clip-name lists load only after the event file has been found.
+ * Single attack vectors and single clip names can also be changed in memory and written back.
  * SerDesUtils uses F# reflection to turn a union value into a string array of its case name and
  * field texts, and to build a union value back from such an array.
  */
@@ -24,8 +25,9 @@
     public const string FileName = "atkVec";
     /// <summary>
     /// Keyed by character name, then by clip name. The getter and setter go straight to
-    /// Bootstrap.SkillDelegates, so any code that reads that field sees what LoadAttackVectors
-    /// stored.
+    /// Bootstrap.SkillDelegates, so any code that reads that field sees what LoadAttackVectors or
+    /// the editing methods stored. The dictionaries LoadAttackVectors builds are read-only, so
+    /// SetAttackVector and RemoveAttackVector replace them with writable copies.
     /// </summary>
     public static IDictionary<string, IDictionary<string, ClipVectors>> Dict {
       get { return Bootstrap.SkillDelegates.AtkVecDataByName; }
@@ -56,6 +58,41 @@
         return FSharpOption<ClipVectors>.Some(x);
       }
       return null;
+    }
+    /// <summary>
+    /// Stores data for the clip of the character, replacing any entry of the same clip. A character
+    /// missing from Dict is added. Only memory changes; SaveCurrentAttackVectors writes the file.
+    /// </summary>
+    public static void SetAttackVector(string chrName, string aniName, ClipVectors data) {
+      IDictionary<string, IDictionary<string, ClipVectors>> copy = MutableCopy();
+      if (!copy.ContainsKey(chrName)) copy[chrName] = new Dictionary<string, ClipVectors>();
+      copy[chrName][aniName] = data;
+      Dict = copy;
+    }
+    /// <summary>
+    /// Drops the clip of the character and returns whether it was there. A character left with no
+    /// clips is dropped too, because an empty group could not be read back by ParseClipGroup.
+    /// </summary>
+    public static bool RemoveAttackVector(string chrName, string aniName) {
+      if (Dict == null || TryGetAttackVector(chrName, aniName) == null) return false;
+      IDictionary<string, IDictionary<string, ClipVectors>> copy = MutableCopy();
+      copy[chrName].Remove(aniName);
+      if (copy[chrName].Count == 0) copy.Remove(chrName);
+      Dict = copy;
+      return true;
+    }
+    /// <summary>
+    /// Writes the whole Dict through SaveAttackVectors, one group per character in the order Dict
+    /// enumerates them, so LoadAttackVectors reads back the same tables. An empty table logs an
+    /// error and leaves the file as it is, since LoadAttackVectors could not parse it.
+    /// </summary>
+    public static void SaveCurrentAttackVectors() {
+      Tuple<string, ClipEntry[]>[] groups = Dict == null ? new Tuple<string, ClipEntry[]>[0] : ToClipGroups();
+      if (groups.Length == 0) {
+        UnityEngine.Debug.LogError("No attack vectors to save");
+        return;
+      }
+      SaveAttackVectors(groups);
     }
     /// <summary>
     /// Rows of vector pairs are unzipped twice into two jagged arrays of the same shape, because
@@ -93,6 +130,33 @@
       Tuple<string, ClipVectors>[] entries = Utils.op_BarGreaterGreater(Serializer.FirstSeparator.split(parts[1]), FSharpFunc<string, Tuple<string, ClipVectors>>.FromConverter(ParseAttackEntry));
       IDictionary<string, ClipVectors> byClip = ExtraTopLevelOperators.CreateDictionary(entries);
       return new Tuple<string, IDictionary<string, ClipVectors>>(parts[0], byClip);
+    }
+    /// <summary>
+    /// Copies Dict two levels deep into plain dictionaries that accept writes. A Dict that was never
+    /// loaded gives an empty copy. The ClipVectors values are shared, not cloned.
+    /// </summary>
+    private static IDictionary<string, IDictionary<string, ClipVectors>> MutableCopy() {
+      var copy = new Dictionary<string, IDictionary<string, ClipVectors>>();
+      if (Dict == null) return copy;
+      foreach (KeyValuePair<string, IDictionary<string, ClipVectors>> chr in Dict) {
+        copy[chr.Key] = new Dictionary<string, ClipVectors>(chr.Value);
+      }
+      return copy;
+    }
+    /// <summary>
+    /// Turns Dict back into the groups SaveAttackVectors takes: each clip name joins its float and
+    /// rows again as a ClipEntry. Characters with no clips are left out.
+    /// </summary>
+    private static Tuple<string, ClipEntry[]>[] ToClipGroups() {
+      var groups = new List<Tuple<string, ClipEntry[]>>();
+      foreach (KeyValuePair<string, IDictionary<string, ClipVectors>> chr in Dict) {
+        var entries = new List<ClipEntry>();
+        foreach (KeyValuePair<string, ClipVectors> clip in chr.Value) {
+          entries.Add(new ClipEntry(clip.Key, clip.Value.Item1, clip.Value.Item2));
+        }
+        if (entries.Count > 0) groups.Add(new Tuple<string, ClipEntry[]>(chr.Key, entries.ToArray()));
+      }
+      return groups.ToArray();
     }
   }
 }
@@ -103,7 +167,7 @@
     public const string FileName = "aniEvt";
     /// <summary>
     /// These files hold the stab, spin and fly clip name lists, which isStab, isRot and IsFlyClip
-    /// read.
+    /// read, and which setStab, setRot and setFly rewrite one name at a time.
     /// </summary>
     public const string StabFile = "stabClips";
     public const string RotFile = "rotClips";
@@ -153,6 +217,23 @@
     }
     public static void saveFlyNames(string[] names) {
       Crypto.save(FlyFile, Serializer.SerializeArray(Utils.op_BarGreaterGreater(names, FSharpFunc<string, object>.FromConverter(x => (object)x))));
+    }
+    /// <summary>
+    /// Adds the clip name to StabClipNames when on is true and removes every copy of it when on is
+    /// false, then writes the list through saveStabNames. setRot and setFly do the same for their
+    /// own lists and files. A list that was never loaded counts as empty.
+    /// </summary>
+    public static void setStab(string x, bool on) {
+      StabClipNames = WithName(StabClipNames, x, on);
+      saveStabNames(StabClipNames);
+    }
+    public static void setRot(string x, bool on) {
+      RotClipNames = WithName(RotClipNames, x, on);
+      saveRotNames(RotClipNames);
+    }
+    public static void setFly(string x, bool on) {
+      FlyClipNames = WithName(FlyClipNames, x, on);
+      saveFlyNames(FlyClipNames);
     }
     /// <summary>
     /// The name lists load only inside the event-file branch. When any one file is absent, its
@@ -190,6 +271,20 @@
       var sorted = new AniInfo(info.ClipName, info.Kind, info.Duration, events, info.IkKind, info.Speed);
       return new Tuple<string, AniInfo>(sorted.ClipName, sorted);
     }
+    /// <summary>
+    /// Returns a new array and leaves names untouched. Adding a name already present keeps the
+    /// array as it is, so a name is never listed twice; removing keeps the order of the rest.
+    /// Matching is ordinal and case-sensitive, like isStab.
+    /// </summary>
+    private static string[] WithName(string[] names, string x, bool on) {
+      var list = new List<string>(names ?? new string[0]);
+      if (on) {
+        if (!list.Contains(x)) list.Add(x);
+      } else {
+        list.RemoveAll(y => string.Equals(x, y));
+      }
+      return list.ToArray();
+    }
   }
 }
 namespace Pumpkin {
